The knife body exposes two serialized marker prefabs for debugging, but nothing ever uses them. Assigning them in the inspector has no effect. The marker fields are never filled. So there is no way to see at runtime where the collider's lowest point is, or where the reported collision point lands.

Add an inspector toggle that shows the two markers. The blade marker should follow the collider's actual lowest point, and the other marker should follow the collision point the game reads. The toggle is off by default, so scenes that already have the prefabs assigned do not change. Markers must hide when the knife is disabled and be cleaned up when it is destroyed.

The class declares `debugMarkerBladePrefab` and `debugMarkerPrefab` as serialized fields, plus matching `debugMarkerBlade` and `debugMarker` instance fields. None of them is read or written anywhere. The only visual aid today is `OnDrawGizmos`, which draws one line along `transform.up`. That line shows up only in the editor with gizmos on, and it says nothing about the collider's shape. So the prefab slots are a half-built debugging feature, and I want to finish it rather than add something new.

What is worth seeing? `GetCollisionPoint` walks every point of the `PolygonCollider2D` and converts each to world space with `LocalPointToWorldSpace`. It keeps the lowest one, then returns its x and z with y replaced by `m_worldDeviation.y`. The background behaviour probably reads this every frame, so it is the value that matters to gameplay. It is also slightly surprising, because its y is not the collider's y. Showing both the real lowest point and the returned point makes that substitution visible. The two prefab names fit this pairing. The blade marker sits on the lowest point of the knife's own collider, and the plain marker sits on the point handed to the rest of the game.

I do not want to copy the lowest-point loop, so I split it out of `GetCollisionPoint` into a private `FindLowestWorldPoint`. `GetCollisionPoint` then calls that helper and builds the same `Vector3` from it as before. The helper keeps the existing loop, the first-point seeding and the Russian comments unchanged. The strict `<` comparison also stays, so on ties the earliest point still wins. Callers of `GetCollisionPoint` get exactly what they get today. The blade marker uses the helper directly, so both markers come from the same search.

The toggle is a serialized `showDebugMarkers` bool, off by default. I considered simply showing markers whenever a prefab is assigned. But prefabs may already be assigned in scenes or on the prefab, since the slots exist and someone filled or meant to fill them. Tying visibility to assignment could suddenly put markers into running builds. An explicit flag that defaults to false keeps every current setup looking the same.

Markers are created lazily, at the point where they are first needed, not in `Awake` or `Init`. That way flipping the checkbox in the inspector during play mode works without a restart. Each marker is created only if its prefab is set, so assigning just one of the two prefabs is fine. I instantiate them without a parent on purpose. `Init` and `StopFreeFalling` reset `localPosition` and `localRotation` and toggle `gameObject` off and on. If the markers were children of the knife, they would inherit its rotation and scale and be switched with it. Keeping them at the scene root and writing their world position each frame avoids all of that.

The update runs at the end of `LateUpdate`, after the frozen or first-free-fall pose has been written. At that point `transform` holds the pose for the frame, so the markers match what is drawn. During free fall `LateUpdate` does not write the pose, and physics moves the body. The marker update still runs every frame after the `if (freezed || stateChanged)` block, so the markers follow the falling knife. `LateUpdate` returns early while `m_model` is null. Markers therefore do not appear before `Init`, which is right, because the pose is meaningless then.

Take the example in the existing comment: angle 0, `positionY` 2, half size 0.5, deviation (0.3, 0), parent x 1, and no grounded offset. The body sits at (1.3, 1.5, 0). Suppose the collider's lowest local point is (0, 0) and the scale is 1. `FindLowestWorldPoint` then gives (1.3, 1.5, 0), so the blade marker sits at (1.3, 1.5, 0). `GetCollisionPoint` gives (1.3, 0, 0), because the deviation's y is 0, so the collision marker sits there. Today neither is shown at all. With the flag off, nothing changes: `GetCollisionPoint` still returns (1.3, 0, 0), and no objects are created.

Now consider the lowest local point at (0.1, -0.2) with the knife rotated 90 degrees about z. `TransformPoint` rotates that to an offset of (0.2, 0.1). So the blade marker lands at (1.5, 1.6, 0) relative to the same origin, and the collision marker at (1.5, 0, 0). It is this kind of rotated case where seeing the point matters, because the "lowest" vertex changes with the angle.

Hiding is handled in two places. If the flag is off when `UpdateDebugMarkers` runs, any markers that already exist are deactivated through a small static helper that skips nulls. Turning the flag off at runtime therefore hides them without destroying them, and turning it back on shows them again. `OnDisable` also hides them, so a knife switched off for longer does not leave markers floating at its last position. `Init` and `StopFreeFalling` deactivate and reactivate the object within one call, which fires `OnDisable` too. That is harmless, because the next `LateUpdate` reactivates the markers and moves them.

Since the markers are root objects, the knife does not destroy them with itself. `OnDestroy` destroys both if they exist. Unity's overloaded `==` treats destroyed objects as null, so a marker already removed by a scene unload is skipped safely. The `??` in the `rigidbody2D` getter does not go through that overload, but the new code does not touch it.

One edge case remains. `FindLowestWorldPoint` indexes `points[0]`, so an empty polygon throws. `GetCollisionPoint` already had that requirement, and `GetSizeY` states the same one. With the flag on, an empty collider would now throw from `LateUpdate` every frame instead of only when someone asks for the collision point. That only happens in a debug mode and with a broken collider, so I leave it as is and note the requirement on the helper.

I also update the class summary to mention the markers, since it currently describes only the physics role. The new field gets its own summary explaining what each marker follows and why the default is off. Nothing public changes. `Init`, `Drop`, `StopFreeFalling`, `GetSizeY` and `GetCollisionPoint` keep their signatures. `BaseGameScene` calling `Init` and `Drop`, and the background behaviour calling `GetCollisionPoint`, are unaffected.

A play-mode test should pin several things down. With the flag off and both prefabs assigned, no marker objects exist after a few frames. With the flag on, the collision marker's position equals `GetCollisionPoint()`, and the blade marker's y equals the minimum world y of the collider points. Turning the flag off deactivates the markers. Destroying the knife leaves no marker objects in the scene. `GetCollisionPoint` for a known pose must return the same value as before the refactor, for example (1.3, 0, 0) in the first case above.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Physics body of the knife. It follows the model while frozen and becomes a dynamic rigidbody
-    /// when the model reports free fall.
+    /// when the model reports free fall. Optional debug markers can show the collider's lowest point
+    /// and the reported collision point.
     /// </summary>
     public class KnifeBodyView : MonoBehaviour
     {
@@ -23,6 +24,13 @@
         [SerializeField] private GameObject debugMarkerBladePrefab;
         [SerializeField] private GameObject debugMarkerPrefab;
 
+        /// <summary>
+        /// When enabled, the blade marker follows the lowest collider point in world space and the
+        /// plain marker follows the point returned by GetCollisionPoint. Off by default so assigned
+        /// prefabs stay hidden.
+        /// </summary>
+        [SerializeField] private bool showDebugMarkers;
+
         private IKnifeBodyViewModel m_model;
         private Vector3 m_worldDeviation;
         private PolygonCollider2D m_poly;
@@ -120,6 +128,26 @@
         private void OnDrawGizmos()
         {
             Gizmos.DrawLine(transform.position, transform.position + transform.up * m_halfSize * 2);
+        }
+
+        private void OnDisable()
+        {
+            // Markers live outside the knife hierarchy, so hide them explicitly.
+            SetDebugMarkerActive(debugMarkerBlade, false);
+            SetDebugMarkerActive(debugMarker, false);
+        }
+
+        private void OnDestroy()
+        {
+            if (debugMarkerBlade != null)
+            {
+                Destroy(debugMarkerBlade);
+            }
+
+            if (debugMarker != null)
+            {
+                Destroy(debugMarker);
+            }
         }
 
         public void LateUpdate()
@@ -168,6 +196,51 @@
                                      transform.up * -m_halfSize +
                                      transform.parent.position.x * Vector3.right + rotDiv;
             }
+
+            // Runs after the pose is written, so markers match the current frame.
+            UpdateDebugMarkers();
+        }
+
+        private void UpdateDebugMarkers()
+        {
+            if (!showDebugMarkers)
+            {
+                SetDebugMarkerActive(debugMarkerBlade, false);
+                SetDebugMarkerActive(debugMarker, false);
+                return;
+            }
+
+            // Created lazily and without a parent, so toggling in play mode works and the markers
+            // ignore the knife's own rotation and activation.
+            if (debugMarkerBlade == null && debugMarkerBladePrefab != null)
+            {
+                debugMarkerBlade = Instantiate(debugMarkerBladePrefab);
+            }
+
+            if (debugMarker == null && debugMarkerPrefab != null)
+            {
+                debugMarker = Instantiate(debugMarkerPrefab);
+            }
+
+            if (debugMarkerBlade != null)
+            {
+                debugMarkerBlade.SetActive(true);
+                debugMarkerBlade.transform.position = FindLowestWorldPoint();
+            }
+
+            if (debugMarker != null)
+            {
+                debugMarker.SetActive(true);
+                debugMarker.transform.position = GetCollisionPoint();
+            }
+        }
+
+        private static void SetDebugMarkerActive(GameObject marker, bool active)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(active);
+            }
         }
 
         private Vector2 TransformTrajectoryPoint(Vector3 trajectoryPos)
@@ -204,6 +277,15 @@
 
         public Vector3 GetCollisionPoint()
         {
+            var lowestPoint = FindLowestWorldPoint();
+
+            // y is replaced by the deviation's y; only x and z come from the lowest point.
+            return new Vector3(lowestPoint.x, m_worldDeviation.y, lowestPoint.z);
+        }
+
+        // Lowest collider point in world space. Needs at least one collider point.
+        private Vector3 FindLowestWorldPoint()
+        {
             var points = m_poly.points;
             var lowestPoint = LocalPointToWorldSpace(points[0]); //берем первый элемент за самый низкий
 
@@ -216,8 +298,7 @@
                 }
             }
 
-            // y is replaced by the deviation's y; only x and z come from the lowest point.
-            return new Vector3(lowestPoint.x, m_worldDeviation.y, lowestPoint.z);
+            return lowestPoint;
         }
 
         // из локальных (для текущего родителя) в мировые координаты
